A split menu button created from a workspace function ignores a "text" entry in its parameters. When the caller gives no explicit text, the button always shows the function's own text, even though the parameters name a different caption. The factory is described as mirroring the one for plain menu buttons, so this exception is surprising and makes a configured caption vanish silently. The entry should be used whenever no explicit text is given. An explicit text must still win, the function's text stays the last resort, and the button's name must not change. The comments should describe the new behaviour.

The `Create` factory takes two things that can carry a caption: the `text` argument and the `vParameters` dictionary. At present only the first one counts. `newText` starts out as `text`, and if that is null it becomes `wFun.Text`. The dictionary is never consulted on the way, although it is handed to the constructor at the end. So a caller who puts a caption under "text" gets a button that carries the entry among its parameters and displays something else.

The comments disagree about whether this is right. The file header says that `Create` mirrors the base factory, while the summary on `Create` states that a "text" entry is not used. Singling that entry out as an exception suggests that the base factory probably does honour it, though its exact precedence still has to be checked against `EMenuButton`. I read the exception as a recorded shortcoming and not as a feature: nothing in the method gives a reason for it, and no error or other sign tells the caller that the caption was dropped.

Take a function whose `Text` is "Open Recent", with `text` null and `vParameters` holding "text" mapped to "Recent". Under the present lines `newText` becomes "Open Recent" and the entry has no effect on it. Under the new lines it becomes "Recent". The name is "Open_Recent" in both cases, because it is built from `wFun.Text` with spaces replaced. I want that to stay so, since a name that followed the caption could upset any code that looks a button up by its name. If the same call also passes `text` as "Files", the result is "Files" before and after.

The order I settle on is argument, then parameter entry, then function text. Letting the entry beat the argument would be the other option, but it would alter the caption for every caller that passes both. The workspace GUI code does hand over a text and a parameter dictionary in the same call, so that risk is real. With the argument first, a call with a non-null text gets exactly the caption it gets today, and only calls that left the text out and supplied an entry see a difference. Whether the workspace code ever passes a null text along with such an entry depends on how it computes that text, which is worth checking.

I could leave the factory alone and ask callers to pull the entry out and pass it as `text`. That spreads the rule over every call site and keeps the trap for the next one. Delegating to the base `Create` is no better, because the result here has to be an `ESplitMenuButton` with its sub-items. A small private helper, `ResolveText`, keeps the three-step choice in one place and leaves `Create` with a single assignment.

The edge cases are mostly about absence. `vParameters` defaults to null, so the helper must check for that before the lookup, and a missing key has to fall through to `wFun.Text`. An entry that is present with a null value says nothing about the caption, so it falls through as well. An empty string is different: today an empty `text` argument is accepted as given because only null is tested, and I treat an empty entry the same way. The dictionary is only read, so it reaches the constructor unchanged, entry included. The key match follows whatever comparer the dictionary was built with, which normally means lower-case "text" exactly.

Both comments need rewording, because the summary would become false and the header lists the text among the things derived from the function. A test should pin the precedence: argument over entry, entry over function text, and function text when the dictionary is null, lacks the key or maps it to null. It should also assert that the name still comes from the function's text when the entry supplies the caption, and that the sub-items arrive as the same reference that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Extends the menu button with a drop-down part that holds a sequence of sub-items and an
- * assignable container for them. Create mirrors the base factory: it derives the name, text, icon
- * and display style from a WorkspaceFunction and passes the sub-items through.
+ * assignable container for them. Create mirrors the base factory: it derives the name, icon and
+ * display style from a WorkspaceFunction, picks the text from the argument, the parameters or the
+ * function, in that order, and passes the sub-items through.
  */
 namespace NaviModel.GUI.Menu
 {
@@ -26,18 +27,15 @@
         public EMenuContainer SubContainer { get; set; }
 
         /// <summary>
-        /// This hides the base Create. Here the text comes only from the argument or wFun.Text, and
-        /// a "text" entry in vParameters is not used.
+        /// This hides the base Create. The text argument comes first, then a "text" entry in
+        /// vParameters, then wFun.Text. The name always comes from wFun.Text, whatever text the
+        /// button shows.
         /// </summary>
         public static new ESplitMenuButton Create(WorkspaceFunction wFun, Bitmap icon, IEnumerable<EMenuItem> subItems, string text = null, Dictionary<string, string> vParameters = null)
         {
             var name = wFun.Text.Replace(' ', '_');
 
-            var newText = text;
-            if (text == null)
-            {
-                newText = wFun.Text;
-            }
+            var newText = ResolveText(wFun, text, vParameters);
 
             if (icon == null)
             {
@@ -58,5 +56,25 @@
             // null.
             return new ESplitMenuButton(name, displayStyle, icon, wFun.IconFunc, imageScaling, newText, null, wFun.IsChecked, wFun.IsEnabled, wFun.IsVisible, onClicked, vParameters, subItems);
         }
+
+        /// <summary>
+        /// Picks the text the button shows. A missing or null "text" entry falls back to the text
+        /// of the function; an empty one is taken as given, just like an empty argument.
+        /// </summary>
+        private static string ResolveText(WorkspaceFunction wFun, string text, Dictionary<string, string> vParameters)
+        {
+            if (text != null)
+            {
+                return text;
+            }
+
+            string parameterText;
+            if (vParameters != null && vParameters.TryGetValue("text", out parameterText) && parameterText != null)
+            {
+                return parameterText;
+            }
+
+            return wFun.Text;
+        }
     }
 }
